When a hero receives their first gift while the gift button is already on screen, the button only flips its availability state in place. That is easy to miss, especially if the player is looking elsewhere. We want an optional, brief attention cue on the button at that moment.

It should play once when gifts go from none to some. It should not play for further gifts, when gifts are used up, or just because the button reappears with gifts already there. Designers should be able to choose what moves, how strongly and for how long. Buttons that are not set up for it must behave as they do today.

Today the handler for HeroInventoryChanged does one thing: it calls SetupSwitch, which copies GameMaster.World.Items.IsAnyGiftAvailable into the Value of _isAnyItemAvailable. The same method runs from OnEnable. Nothing records what the value was before, so the code cannot tell a first gift from a tenth one, or from an event about some unrelated item. The missing piece is therefore a notion of transition, and only after that something to show for it.

I want the transition judged in the event handler and not in SetupSwitch. SetupSwitch also serves OnEnable, where a change from unavailable to available often just means the component is starting up with its field still false. A cue there would fire every time a screen with gifts opened for the first time. So SetupSwitch only remembers the value it writes, and the handler compares the remembered value from before the call with the one after it.

I could read the old state back from _isAnyItemAvailable.Value instead of keeping a bool. The present lines only ever write that property, though, and I would have to check how its getter behaves before the first assignment. A private _isGiftAvailable field is cheap and unambiguous. It also means the store is read once per refresh, with the switch and the comparison working from the same answer.

Take a hero with no gifts and the button showing. An event arrives after one gift is added: the present lines set the switch to true and stop. With the new lines wasGiftAvailable is false, _isGiftAvailable becomes true, and the pulse starts. A second gift gives true before and true after, so only the switch is rewritten. Losing the last gift gives true then false, and again there is no pulse.

For the cue itself, a short scale pulse on a chosen RectTransform suits a UI button and needs nothing beyond Unity. A coroutine fits better than an Update method, because the work lasts a fraction of a second and happens rarely. The factor follows half a sine wave. With the defaults of 1.2 and 0.4 seconds and a rest scale of 1, the target is at about 1.14 after 0.1 seconds, at 1.2 after 0.2 seconds, and back at 1 at the end. I use unscaled time so that a paused or slowed game does not freeze the button at an odd size.

The target is optional, and that is what keeps existing buttons as they are. A prefab saved before the field exists has no target assigned, so StartPulse returns at once and only the switch changes. The strength and duration get Range attributes in the inspector, from 1 to 2 and from 0.1 to 2 seconds, so a designer cannot choose a shrinking pulse or a zero duration by accident.

Deactivation needs care. Unity stops coroutines when their GameObject goes inactive, which would leave the target stuck partway through, say at 1.14. I would rather not add an OnDisable here, since the base class probably has its own version and I would have to confirm its signature first. OnEnable is already overridden, so it can put the scale back when the button returns. The wrong scale exists only while the button is hidden. StopPulse does nothing when no pulse is recorded, so an ordinary enable is unaffected.

An event may also reach the component while it is inactive. Starting a coroutine then is an error in Unity, so StartPulse checks isActiveAndEnabled first. The switch and the remembered value are still refreshed in that case, and OnEnable reads them again anyway. A gift gained while the button is hidden therefore produces no cue on return, which matches the wish to mark only arrivals the player could have seen.

Gifts may also run out and come back within one pulse. The first pulse is left to finish when the gifts disappear, since it is very short. If a new one starts before then, StartPulse first stops the old one and restores the rest scale, and only then records the scale again. Without that order the enlarged size would be taken as the new rest scale, and the button would grow a little with each overlap.

A test should pin the transitions: none to some pulses once, some to more and some to none do not, and enabling with gifts present does not. It should also disable the object mid-pulse and check that the scale is back at rest after enabling, and run an event with no target assigned. One thing remains to be checked in play: if the inventory is filled only after the button is enabled, that first load counts as an arrival and will pulse. The header comment should mention the cue too, as it describes everything else the button does.

@@ -2,9 +2,11 @@
  * Drives the button that opens the gift-choosing popup: it keeps an availability switch and a
  * counter badge in step with the hero's inventory. The switch is refreshed on enable and on each
  * HeroInventoryChanged event. The badge is created once and then updates itself from the same
- * event. A click either shows an alert when no gift is available or opens the popup.
+ * event. An optional pulse draws attention to the button when the first gift arrives while it is
+ * on screen. A click either shows an alert when no gift is available or opens the popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,19 @@
     {
         [SerializeField] private SwitchBehaviour _isAnyItemAvailable;
         [SerializeField] private RectTransform _badgeCounter;
+
+        [Tooltip("Optional. Scaled up and back once when the first gift arrives while the button is visible.")]
+        [SerializeField] private RectTransform _pulseTarget;
+        [SerializeField, Range(1f, 2f)] private float _pulseScale = 1.2f;
+        [SerializeField, Range(0.1f, 2f)] private float _pulseDuration = 0.4f;
+
+        /// <summary>
+        /// Availability as last written to the switch, used to tell a first gift from further ones.
+        /// </summary>
+        private bool _isGiftAvailable;
+
+        private Coroutine _pulse;
+        private Vector3 _pulseRestScale;
 
         /// <summary>
         /// Makes sure the badge is created only on the first enable, even though OnEnable runs
@@ -35,7 +50,14 @@
                 case GameEventType.HeroInventoryChanged:
                     // Any inventory change can add or remove gifts, so the switch is re-read from
                     // the item store.
+                    bool wasGiftAvailable = _isGiftAvailable;
                     SetupSwitch();
+
+                    if (_isGiftAvailable && !wasGiftAvailable)
+                    {
+                        StartPulse();
+                    }
+
                     break;
             }
 
@@ -45,7 +67,8 @@
 
         private void SetupSwitch()
         {
-            _isAnyItemAvailable.Value = GameMaster.World.Items.IsAnyGiftAvailable;
+            _isGiftAvailable = GameMaster.World.Items.IsAnyGiftAvailable;
+            _isAnyItemAvailable.Value = _isGiftAvailable;
         }
 
         protected override void OnEnable()
@@ -54,6 +77,9 @@
             // inactive.
             SetupSwitch();
             SetupBadge();
+
+            // Deactivating the button kills a running pulse midway, so the scale is put back here.
+            StopPulse();
             base.OnEnable();
         }
 
@@ -78,6 +104,45 @@
             );
         }
 
+        private void StartPulse()
+        {
+            // A coroutine cannot be started while the button is inactive.
+            if (_pulseTarget == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopPulse();
+            _pulseRestScale = _pulseTarget.localScale;
+            _pulse = StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _pulseTarget.localScale = _pulseRestScale;
+        }
+
+        private IEnumerator Pulse()
+        {
+            for (float elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: rest scale at both ends, full pulse scale in the middle.
+                float wave = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+                _pulseTarget.localScale = _pulseRestScale * Mathf.Lerp(1f, _pulseScale, wave);
+                yield return null;
+            }
+
+            _pulseTarget.localScale = _pulseRestScale;
+            _pulse = null;
+        }
+
         public void OnClick()
         {
             // Availability is checked again at click time instead of relying on the switch state.
